Supply drop matches are locked to one set of rules: a team needs 8 supplies, must hold them for ten seconds, and drops pause once 14 items exist. Only the drop interval and respawn delay can be chosen per match, so shorter or longer matches are impossible. Let whoever creates a match also choose the supply goal, the countdown length in seconds and the item cap. Team total updates must announce the chosen goal. Values that cannot work should be refused at creation. Matches created as they are today must play exactly as before.

The supply mode already treats two of its rules as per-match settings: the constructor takes supplyDropInterval and respawnTime. The three rules that decide how long a match lasts are plain literals instead. The end check compares against 8 twice, the countdown is ServerUpdateFrequency * 10, and the drop counter runs only while items.Count is below 14. A fourth literal, another 8, goes out with the team total after each supply change. Nobody creating a match can alter any of these.

The awkward part is that the goal is written in three places that have to agree. If only the start comparison changed to 5, a team on 5 would start a countdown and the cancel comparison against 8 would stop it at the next supply change. If only the broadcast changed, players would be told a target that does not win. So the goal has to become one value that all three places read, and making it selectable forces that anyway.

I want the new settings beside the two existing ones, as further constructor parameters with defaults of 8, 10 and 14. Tests construct this game with a config, an interval and a respawn delay in ticks, and nothing else; that call still compiles and gets the present rules. Already compiled callers would need a rebuild, because optional parameters change the constructor's signature, but I expect the server and its tests to be built together.

The other route would be to put these values on GameConfig, which is already passed to the base constructor. I prefer not to: that type probably serves every game mode, and a supply goal means nothing outside this one. The interval and respawn delay set the precedent of keeping supply rules on this class. Settable properties would be worse still, since a goal that moves during a countdown raises questions that no current line answers.

The countdown length is best given in seconds. The present expression multiplies the update frequency by ten and its comment says ten seconds, so replacing the ten with a chosen number keeps the meaning and keeps the duration independent of tick rate. It does sit next to an interval and a respawn delay counted in ticks, so the unit belongs in the parameter name and its documentation.

Take a match with a goal of 3 and a countdown of 5 seconds at 20 updates a second. Today such a match cannot be requested, and a team reaching 3 supplies gets a broadcast of 3 against 8, while the end check finds 3 >= 8 false and starts nothing. With the new settings the broadcast says 3 against 3, the comparison holds, supplyEndCounter becomes 100 and the check returns CountdownStarted. If a later supply change leaves that team on 2, then 2 < 3 cancels the countdown.

With the defaults, the arithmetic comes out as now. A team on 7 starts nothing, a team on 8 starts a countdown of 200 ticks at 20 updates a second, and dropping back to 7 cancels it. The drop counter still runs at 13 items and pauses at 14. The order in which teams are examined stays by index, so if two teams qualify in the same recount the lower index still gets the countdown.

Some values need refusing. A goal of zero would be met by a team with nothing, so the first supply change would start a countdown for team 0. A negative goal is just as meaningless. At the other end, the team total goes out cast to a byte, and I send the goal the same way to leave the message as it is; a goal above 255 would then be announced as a different number from the one the end check uses. The accepted range is therefore 1 to byte.MaxValue.

For the countdown and the cap, the lower bound is 1. A countdown of zero seconds would announce a start with no time to respond, and a cap of zero would mean items.Count is never below it, so no supply would ever drop. I throw ArgumentOutOfRangeException from the constructor, naming the parameter, because a bad rule is easiest to trace where the match is created. The type lives in System, hence the extra using directive.

I deliberately do not compare the goal with the cap. Whether a supply carried by a mercenary still counts in items is something I would have to check, and the right relation depends on it: if carried supplies do count, a goal above the cap is probably unreachable; if they do not, it is perfectly playable. Rejecting such a pair on a guess could forbid valid matches, so the choice stays with the caller. The cast of the team total itself also stays as it is, which means a total past 255 would wrap.

Several comments state the old numbers as facts: the header, the summary on the end check, the summary on the drop update and the remark beside the broadcast. They would become false as soon as a match picks other values, so they have to speak of the goal, the chosen seconds and the cap. The header can still give the defaults, which is where a reader will look for what an ordinary match does.

Tests should pin both sides. With only the three existing arguments, 7 supplies start nothing, 8 start the countdown, and the update carries 8 as its goal. With a goal of 3 and 5 seconds, the start, the cancel at 2 and the length in ticks should follow those values, and the update should carry 3. A small cap should stop further drops once that many items exist. Finally, goals of 0 and 256, a countdown of 0 and a cap of 0 should each throw, while goals of 1 and 255 are accepted.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-team supply collection mode. On each server update a counter drops a new supply at
- * the world's drop point after a set interval, but only while fewer than 14 items exist. Pickups
- * broadcast team totals and flag the end check to recount, which starts a countdown of ten seconds
- * of ticks once a team holds 8 supplies and cancels it if that team drops below 8. Dead
+ * the world's drop point after a set interval, but only while fewer items than the item cap exist.
+ * Pickups broadcast team totals and flag the end check to recount, which starts a countdown once a
+ * team holds the supply goal and cancels it if that team drops below the goal. The goal, countdown
+ * length and item cap are set per match and default to 8 supplies, ten seconds and 14 items. Dead
  * mercenaries are respawned after respawnTime ticks. Teams are formed from six mercenaries by
  * scoring ten fixed three-versus-three splits.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pellabex.Senso.Model.Config;
@@ -50,11 +52,51 @@
         int[,] teamCombinations = new int[,] { {0, 1, 2, 3, 4, 5}, {0, 1, 3, 2, 4, 5}, {0, 1, 4, 2, 3, 5}, {0, 1, 5, 2, 3, 4}, {0, 3, 2, 1, 4, 5}, {0, 4, 2, 1, 3, 5}
             , {0, 5, 2, 1, 3, 4}, {3, 1, 2, 0, 4, 5}, {4, 1, 2, 0, 3, 5}, {5, 1, 2, 0, 3, 4}};
 
+        const int DefaultSupplyGoal = 8;
+        const int DefaultCountdownSeconds = 10;
+        const int DefaultMaxItems = 14;
+
+        /// <summary>
+        /// Supplies a team must hold to start the countdown and to keep it running.
+        /// </summary>
+        int supplyGoal;
+        int countdownSeconds;
+
+        /// <summary>
+        /// No supply drops while this many items or more exist.
+        /// </summary>
+        int maxItems;
+
         /// <summary>
         /// The drop counter starts full, so the first supply appears only after one whole interval.
         /// </summary>
-        public SupplyDropGame(GameConfig gameConfig, int supplyDropInterval, int respawnTime) : base(gameConfig)
-        {
+        /// <param name="supplyDropInterval">Server updates between two drops.</param>
+        /// <param name="respawnTime">Respawn delay in ticks.</param>
+        /// <param name="supplyGoal">Supplies a team needs, from 1 to 255 because it is sent as a byte.</param>
+        /// <param name="countdownSeconds">Seconds a team must hold the goal to win, at least 1.</param>
+        /// <param name="maxItems">Item count at which drops pause, at least 1.</param>
+        public SupplyDropGame(GameConfig gameConfig, int supplyDropInterval, int respawnTime,
+            int supplyGoal = DefaultSupplyGoal, int countdownSeconds = DefaultCountdownSeconds, int maxItems = DefaultMaxItems) : base(gameConfig)
+        {
+            if (supplyGoal < 1 || supplyGoal > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("supplyGoal", "The supply goal must be between 1 and 255.");
+            }
+
+            if (countdownSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("countdownSeconds", "The countdown must last at least 1 second.");
+            }
+
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", "The item cap must be at least 1.");
+            }
+
+            this.supplyGoal = supplyGoal;
+            this.countdownSeconds = countdownSeconds;
+            this.maxItems = maxItems;
+
             this.supplyDropInterval = supplyDropInterval;
             supplyDropCounter = supplyDropInterval;
 
@@ -84,11 +126,12 @@
         }
 
         /// <summary>
-        /// A running countdown is cancelled when new changes left the leading team under 8;
-        /// otherwise it ticks down and finishes the game at zero. With no countdown, the first team
-        /// in index order holding 8 or more starts one of ServerUpdateFrequency * 10 ticks, for
-        /// example 200 at 20 updates a second. After a cancel, the same call can start another
-        /// team's countdown, so CountdownStarted replaces CountdownStopped.
+        /// A running countdown is cancelled when new changes left the leading team under the supply
+        /// goal; otherwise it ticks down and finishes the game at zero. With no countdown, the first
+        /// team in index order holding the goal or more starts one of ServerUpdateFrequency *
+        /// countdownSeconds ticks, for example 200 for 10 seconds at 20 updates a second. After a
+        /// cancel, the same call can start another team's countdown, so CountdownStarted replaces
+        /// CountdownStopped.
         /// </summary>
         public override GameEndState CheckGameEndCondition()
         {
@@ -96,7 +139,7 @@
 
             if (State == GameState.Playing)
             {
-                if (supplyWinner != -1 && itemMercenaryUpdates && GetSuppliesForTeam(supplyWinner) < 8)
+                if (supplyWinner != -1 && itemMercenaryUpdates && GetSuppliesForTeam(supplyWinner) < supplyGoal)
                 {
                     supplyWinner = -1;
                     state = GameEndState.CountdownStopped;
@@ -116,10 +159,10 @@
                     for (int i = 0; i < teamCount; i++)
                     {
                         var count = GetSuppliesForTeam(i);
-                        if (count >= 8)
+                        if (count >= supplyGoal)
                         {
                             supplyWinner = i;
-                            supplyEndCounter = ServerUpdateFrequency * 10 /* 10 seconds */;
+                            supplyEndCounter = ServerUpdateFrequency * countdownSeconds;
                             state = GameEndState.CountdownStarted;
                             break;
                         }
@@ -131,7 +174,7 @@
         }
 
         /// <summary>
-        /// The drop counter only runs while fewer than 14 items exist. At the cap it pauses instead
+        /// The drop counter only runs while fewer than maxItems items exist. At the cap it pauses instead
         /// of resetting, so a drop can follow soon after an item is removed.
         /// </summary>
         internal override void ServerUpdate_UpdateGame()
@@ -139,7 +182,7 @@
             base.ServerUpdate_UpdateGame();
             itemMercenaryUpdates = false;
 
-            if (items.Count < 14)
+            if (items.Count < maxItems)
             {
                 supplyDropCounter--;
                 if (supplyDropCounter <= 0)
@@ -176,9 +219,9 @@
             {
                 case ItemType.Supply:
                     itemMercenaryUpdates = true;
-                    // Broadcasts the picker's team total against the goal of 8, and sets the flag
-                    // so the next end check recounts.
-                    gameUpdates.Add(new GameUpdate_SupplyTeamItemCountUpdate(mercenary.TeamIndex, (byte)GetSuppliesForTeam(mercenary.TeamIndex), 8));
+                    // Broadcasts the picker's team total against this match's supply goal, and sets
+                    // the flag so the next end check recounts.
+                    gameUpdates.Add(new GameUpdate_SupplyTeamItemCountUpdate(mercenary.TeamIndex, (byte)GetSuppliesForTeam(mercenary.TeamIndex), (byte)supplyGoal));
                     break;
             }
         }
